A search with the criteria walker cannot end early. Once a callback returns true, the walk goes on through every remaining sibling, so a caller that only wants to know whether a filter contains something pays for the whole tree, and a callback that records its find has to guard against later matches overwriting the first.

Let callers choose, per walker, that the first match ends the entire walk. After it no callback should run, including OnAfterVisit for the match's ancestors, and Walk should still return true. The walker must remain reusable afterwards, and walkers that don't ask for this must behave as today.

Walk returns a bool that reads like the answer to a search, but the walker treats it only as a value to be combined. Its summary says so outright: siblings are still walked after a match. A true from OnVisit returns before that node's children are entered, and that is the only pruning on offer. Nothing carries the news of a match sideways to siblings or up to ancestors, whose OnAfterVisit still runs.

Take the criteria A = 1 And B = 2 with an OnVisit that returns true for any OperandProperty. Today OnVisit runs for the And group, for A = 1, for A, which matches, then for 1, for B = 2, for B, which matches again, and for 2. That is seven calls, and a callback that stores the matching property ends up holding B. With early ending switched on, the calls are the group, A = 1 and A. Three calls, the stored property is A, and the result is still true.

The behaviour has to be opt-in. The record set descriptor sets OnVisit to a method that collects names and values, and ignores what Walk returns. A collector of that sort depends on seeing the whole tree, so stopping by default could silently drop entries if the callback ever returns true. I therefore add a StopOnFirstMatch property, false unless set, next to the two callback properties. While it is false, the stop flag is never set to true, so every new condition lets the walk through exactly as before.

There are two ways to do the stopping. One is to test the combined result after each child in every operator branch and leave early. That repeats the same test for each operand kind, and any bookkeeping around a loop would have to be unwound on each early exit. The other is a private flag which Walk itself consults, since all recursion goes through Walk. I prefer the flag: branches keep their shape, the remaining children cost one immediate return each, and the normal unwinding still happens.

Where the check sits in Walk matters. It comes before the property is recorded, so a skipped OperandProperty does not replace _currentProperty. It returns false, not true, because a skipped node has not matched anything; the true comes from the node that did match and travels up through the combined result. The pop from _operatorStack and the clearing of _currentProperty stay unconditional, so the context is left clean after a stopped walk.

OnAfterVisit needs a decision of its own. When a child has matched, I skip the callback for each ancestor, because ending the walk should mean that no more callbacks run. With only OnAfterVisit set and matching any BinaryOperator, the same criteria today gives calls for A, 1, A = 1, B, 2, B = 2 and the group. With the option on, it gives A, 1 and A = 1, then nothing. A caller who relies on OnAfterVisit to balance work begun in OnVisit should know this, so the property's comment states it.

The flag must not leak into the next walk. An empty _operatorStack marks a root call, so that is where I reset it; a nested call instead tests it. One wrinkle is a callback that calls Walk on the same walker: a match in that inner walk would also end the outer one when the option is on. That is probably rare, and the context properties would already be mixed up between the two walks, so I accept it.

Tests should pin the visited sequence for the example above with the option off and on, for both callbacks. They should also check that a walk without any match visits everything and returns false with the option on, that a second Walk on the same instance after a stopped one starts afresh, and that Stack is empty and CurrentProperty is null once a stopped walk returns.

@@ -38,10 +38,22 @@
         /// n.
         /// </summary>
         private List<int> _groupPositions = new List<int>();
+        /// <summary>
+        /// Set once a callback has matched while StopOnFirstMatch is on. It makes every later
+        /// nested Walk return at once, and is reset when the next walk starts at a root.
+        /// </summary>
+        private bool _stopped;
 
         public DelegateVisitCriteriaOperator OnVisit { get; set; }
 
         public DelegateVisitCriteriaOperator OnAfterVisit { get; set; }
+
+        /// <summary>
+        /// When true, the first callback that returns true ends the whole walk: no other node is
+        /// visited, and OnAfterVisit is not called for the ancestors of the matched node. When
+        /// false, which is the default, the walk continues with the remaining nodes.
+        /// </summary>
+        public bool StopOnFirstMatch { get; set; }
 
         public CriteriaOperator[] Stack
         {
@@ -73,14 +85,25 @@
         }
 
         /// <summary>
-        /// Returns true if any callback in the subtree returned true. Siblings are still walked
-        /// after a match, because results are combined rather than short-circuited. With neither
-        /// callback set, it returns false without walking.
+        /// Returns true if any callback in the subtree returned true. Unless StopOnFirstMatch is
+        /// set, siblings are still walked after a match, because results are combined rather than
+        /// short-circuited. With neither callback set, it returns false without walking.
         /// </summary>
         public bool Walk(CriteriaOperator criteriaOperator, params object[] args)
         {
             if (OnVisit == null && OnAfterVisit == null)
             {
+                return false;
+            }
+
+            // An empty stack means a new walk begins here, so a stop left by the last one is void.
+            if (_operatorStack.Count == 0)
+            {
+                _stopped = false;
+            }
+            else if (_stopped)
+            {
+                // Not a match itself; the matched node has already reported true to its parent.
                 return false;
             }
 
@@ -95,6 +118,7 @@
             // A true from OnVisit skips both the children and this node's OnAfterVisit.
             if (OnVisit != null && OnVisit(this, criteriaOperator, args))
             {
+                _stopped = StopOnFirstMatch;
                 return true;
             }
 
@@ -102,8 +126,10 @@
             bool result = VisitChildren(criteriaOperator, args);
             _operatorStack.Remove(criteriaOperator);
 
-            if (OnAfterVisit != null && OnAfterVisit(this, criteriaOperator, args))
-            {
+            // After a stop only the callback is skipped; the context is still unwound below.
+            if (!_stopped && OnAfterVisit != null && OnAfterVisit(this, criteriaOperator, args))
+            {
+                _stopped = StopOnFirstMatch;
                 result = true;
             }
 
